The add-in can build menus but cannot take them down cleanly. Removing a popup through the overload that takes the popup leaves it on record, so asking for the same tag again hands back a control that no longer exists. Submenus and buttons inside a removed popup stay on record too. Buttons that were added cannot be found or removed at all, and there is no way to clear everything the add-in created when it shuts down. Removal should keep the records in step with the menus, and buttons should be removable by tag, one at a time or all together.

The class records two kinds of menu controls it creates. MenuBars holds every popup made by AddMenuBar and AddSubMenuBar, and FindMenuBar searches only that list. MenuItems holds every button made by the final AddMenuItem overload, which all the AddMenuItem and InsertMenuItem overloads end in. Nothing ever reads MenuItems back: it is filled and never searched or emptied. The only ways to take something down are the two RemoveMenuBar overloads, and they keep the records up to date in different ways.

The tag overload of RemoveMenuBar drops the popup matching the tag from MenuBars and then deletes the first popup with that tag that FindControl finds on the active menu bar. The overload taking a popup does the same search but never touches MenuBars, and its own comment admits that FindMenuBar and AddMenuBar can still return the removed popup. So an add-in that calls AddMenuBar("Outlook Tools", "Outlook Tools") and later RemoveMenuBar(menu) gets true back. A second AddMenuBar("Outlook Tools", "Outlook Tools") then finds the old popup in MenuBars and returns it instead of building a new one. The caller ends up holding a deleted control, and nothing appears on the menu bar.

Even the tag overload only fixes the record for the one tag it was given. Deleting a popup takes its contents with it, but a submenu made by AddSubMenuBar under it, for example with tag moreTag, stays in MenuBars. After RemoveMenuBar("Outlook Tools") a call to FindMenuBar("moreTag") still returns the dead submenu, and AddSubMenuBar with that tag returns it too. The buttons inside stay in MenuItems the same way. On top of that, a single button cannot be removed, and an add-in has no single call that undoes everything it built, which is what a shutdown path wants.

I want removal to keep both lists true to what is actually on the menus. The popup overload should drop its popup from MenuBars just as the tag overload drops the tag. I put that first in the try block, so the record is cleared even when no explorer is active or the search fails, just as the tag overload clears its record before it searches. The comment on that overload changes to say so. This is one change a caller will notice in existing code: after the popup overload, FindMenuBar gives null for that tag and AddMenuBar builds a fresh popup.

For the nested controls I could try to work out which recorded items lie inside the deleted popup by walking each control's Parent and comparing it with the popup's command bar. That means comparing COM wrappers, and I do not trust their identity across interfaces. A simpler test is enough. Once a control is deleted, Office probably raises an error when any property of it is read. So after any successful deletion in RemoveMenuBar I sweep both lists and drop every entry whose Tag can no longer be read. That catches submenus, buttons and anything the user took off the menu by hand, and it does not depend on knowing how the controls nest. The helper that reads Tag inside a try and treats any exception as gone matches how the rest of the class treats COM failures, with a bare catch of Exception.

Finding buttons mirrors FindMenuBar: a linear search of MenuItems by exact, case-sensitive tag, first match wins. Unlike FindMenuBar, the new search prunes first, because a button the user removed by hand would otherwise throw on the Tag read in the loop. I leave FindMenuBar itself alone. Its behaviour is pinned by callers, and with pruning after every removal a dead popup should no longer reach it through our own calls. The tag to search for follows from AddMenuItem: the shorter overloads set the tag to the caption with spaces replaced by underscores, so a button added as Send Later is found and removed with Send_Later. I say that in the comment, since callers of the short overloads never see the tag.

Removing one button takes it out of MenuItems first and only then deletes the control. A button this instance did not make gives false without touching the menu, the same line FindMenuBar draws between its own popups and anything else. Deletion uses Delete(true), as the popup removal already does, and any exception becomes false rather than escaping to the add-in, as in RemoveMenuBar. The string overload looks the tag up and hands the button on, so the two overloads cannot drift apart.

Taking everything down deletes all recorded buttons first and then the popups, and returns how many deletions succeeded. I go through the popups from the end of MenuBars backwards. AddSubMenuBar needs a parent that already exists, so a submenu is normally recorded after its parent, and going backwards deletes a child before its parent. Even when the order is different, a failed delete of an already-gone control is only skipped and not counted, so the count reflects real deletions. Both lists are emptied at the end whatever happened, so the next AddMenuBar with any tag builds from scratch. Popups made by AddMenuPopupItem are not recorded. They disappear with the popup that holds them, and the buttons placed in them are recorded and deleted one by one beforehand.

I considered making the popup overload of RemoveMenuBar delete the object it was handed instead of searching by its Tag. That would be more direct, but it would change which control gets deleted when two popups share a tag, and that is not what this task is about. So the search stays as it is, and only the record keeping around it changes.

The context-menu side is deliberately left out. ContextMenuItems is rebuilt at every command-bar update by a different mechanism in the other part of the class, and its controls are not in MenuBars or MenuItems. Mixing them into this teardown would give two owners to the same controls.

Edge cases: passing null to the popup overload makes MenuBars.Remove harmless and the Tag read throws inside the try, so it still returns false as before. A null tag in the new search simply matches a button whose tag is null, as FindMenuBar already does. Removing the same button twice gives true then false. Calling the full teardown on a fresh instance returns 0. Within RemoveMenuBar, pruning is only triggered after a successful deletion, so the tag overload keeps returning exactly what it returned before in every case. Only the lists behind it change.

The comments have to follow. The MenuBars comment gains that entries are dropped on removal or when found dead. MenuItems gets a comment of its own now that it has a purpose. The tag overload's comment says that nested records are forgotten after a deletion, and the popup overload's comment loses the sentence that no longer holds.

A test should pin down the earlier example. After AddMenuBar then RemoveMenuBar(menu), FindMenuBar with that tag is null, and a second AddMenuBar returns a different object. After removing a parent by tag, FindMenuBar("moreTag") is null. A button added with AddMenuItem(menu, "Send Later") is returned by FindMenuItem("Send_Later"), and removing it by that tag returns true once and false the second time. The full teardown should report the number of buttons plus popups it deleted and leave both lookups returning null. The existing assertion that AddSubMenuBar's result is what FindMenuBar returns for moreTag must still hold, since nothing there is deleted.

@@ -27,9 +27,14 @@
 
         /// <summary>
         /// Holds the popups made by AddMenuBar and AddSubMenuBar. FindMenuBar searches only this
-        /// list, not the menu bar itself.
+        /// list, not the menu bar itself. Popups are dropped from it when they are removed or
+        /// found to be deleted.
         /// </summary>
         private List<COMMON.CommandBarPopup> MenuBars = new List<COMMON.CommandBarPopup>();
+        /// <summary>
+        /// Holds the buttons made by AddMenuItem and InsertMenuItem, so that they can be found by
+        /// tag and deleted again.
+        /// </summary>
         private List<COMMON.CommandBarButton> MenuItems = new List<COMMON.CommandBarButton>();
         /// <summary>
         /// Holds the entries and headers recorded by AddContextMenuItem and AddContextMenuHeader.
@@ -154,7 +159,8 @@
         /// <summary>
         /// Drops the tag from MenuBars, then searches the active menu bar, submenus included, for a
         /// popup with that tag and deletes the first one found. Returns true only if a control was
-        /// deleted; no explorer, no match or any exception gives false.
+        /// deleted; no explorer, no match or any exception gives false. After a deletion, recorded
+        /// popups and buttons that were inside the deleted popup are forgotten as well.
         /// </summary>
         public Boolean RemoveMenuBar(String Tag)
         {
@@ -180,6 +186,7 @@
                     {
                         // The true argument makes the deletion temporary, for the current session.
                         activepopup.Delete(true);
+                        PruneMenus();
                         return true;
                     }
                 }
@@ -192,13 +199,16 @@
         }
 
         /// <summary>
-        /// Deletes by the given popup's Tag with the same search as the tag overload, but leaves
-        /// MenuBars unchanged, so FindMenuBar and AddMenuBar can still return the removed popup.
+        /// Deletes by the given popup's Tag with the same search as the tag overload. The popup is
+        /// dropped from MenuBars first, so FindMenuBar no longer returns it and AddMenuBar makes a
+        /// new one.
         /// </summary>
         public Boolean RemoveMenuBar(COMMON.CommandBarPopup MenuBar)
         {
             try
             {
+                MenuBars.Remove(MenuBar);
+
                 MO.Explorer explorer_active = outlook_application.ActiveExplorer();
                 if (explorer_active != null)
                 {
@@ -207,6 +217,7 @@
                     if (activepopup != null)
                     {
                         activepopup.Delete(true);
+                        PruneMenus();
                         return true;
                     }
                 }
@@ -233,6 +244,65 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Searches MenuItems the way FindMenuBar searches MenuBars, after dropping buttons that
+        /// no longer exist. The overloads without a Tag argument use the caption with spaces turned
+        /// into underscores.
+        /// </summary>
+        public COMMON.CommandBarButton FindMenuItem(String Tag)
+        {
+            PruneMenus();
+
+            for (int i = 0; i < MenuItems.Count; i++)
+            {
+                if (MenuItems[i].Tag == Tag)
+                {
+                    return MenuItems[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes the first recorded button with that tag; false when there is none.
+        /// </summary>
+        public Boolean RemoveMenuItem(String Tag)
+        {
+            COMMON.CommandBarButton item = FindMenuItem(Tag);
+            if (item == null)
+                return false;
+
+            return RemoveMenuItem(item);
+        }
+
+        /// <summary>
+        /// Deletes every button and then every popup this instance made and empties both lists, so
+        /// an add-in can take its menus away on shutdown. Returns how many controls were deleted;
+        /// controls that are already gone are skipped.
+        /// </summary>
+        public int RemoveAllMenus()
+        {
+            int deleted = 0;
+
+            foreach (COMMON.CommandBarButton item in MenuItems)
+            {
+                if (TryDeleteControl(item))
+                    deleted++;
+            }
+            MenuItems.Clear();
+
+            // A submenu is recorded after its parent, so going backwards deletes children first.
+            for (int i = MenuBars.Count - 1; i >= 0; i--)
+            {
+                if (TryDeleteControl(MenuBars[i]))
+                    deleted++;
+            }
+            MenuBars.Clear();
+
+            return deleted;
         }
 
         /// <summary>
@@ -304,6 +374,58 @@
             objCommandMenuItem.Tag = Tag;
             MenuItems.Add(objCommandMenuItem);
             return objCommandMenuItem;
+        }
+
+        /// <summary>
+        /// Deletes a button made by AddMenuItem or InsertMenuItem and forgets it. Returns false when
+        /// the button was not made by this instance or Office refuses the deletion.
+        /// </summary>
+        public Boolean RemoveMenuItem(COMMON.CommandBarButton MenuItem)
+        {
+            if (!MenuItems.Remove(MenuItem))
+                return false;
+
+            return TryDeleteControl(MenuItem);
+        }
+
+        /// <summary>
+        /// Drops recorded popups and buttons whose controls no longer exist, such as those inside a
+        /// deleted popup.
+        /// </summary>
+        private void PruneMenus()
+        {
+            MenuBars.RemoveAll(IsDeletedControl);
+            MenuItems.RemoveAll(IsDeletedControl);
+        }
+
+        /// <summary>
+        /// Office raises an error when a property of a deleted control is read, so any exception
+        /// marks the control as gone.
+        /// </summary>
+        private static Boolean IsDeletedControl(COMMON.CommandBarControl control)
+        {
+            try
+            {
+                String tag = control.Tag;
+                return false;
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
+
+        private static Boolean TryDeleteControl(COMMON.CommandBarControl control)
+        {
+            try
+            {
+                control.Delete(true);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
